The coins video quest's log doesn't explain its streak and cooldown. Claims leave no record of streak progress, a cooldown starts without saying whether a finished streak or a rejection caused it, and a rejection ignored while a reward awaits its claim is silent. A clock running behind the last reward time also passes for ordinary elapsed time. Make the log explain all of these, without changing quest behaviour.

The quest turns on two pieces of state, the streak count and the last reward time, and both change almost silently. ClaimReward raises RewardsClaimedInARow inside the condition and calls StartCooldown when it reaches maxRewardsInARow. Reject calls the same method, and StartCooldown sets the count to zero before anything could record it. The CheckVideoAvailability(true) that follows can at best say that the quest is on cooldown, not which path led there or how long the streak was. Reject also returns without a word when IsWaitingForClaim is true, so a rejection that had no effect leaves no trace.

The cooldown check has a subtler gap. It takes the absolute gap between the current date and LastRewardTime, so the sign is lost before the message is built. Say the cooldown is one hour, the last reward was at 12:00 and the clock now reads 11:50. The present message reports 00:10:00 passed and 00:50:00 remaining, which looks normal although no time has passed by that clock. If the clock reads 10:00, the two-hour gap is not below the cooldown, the branch is skipped, and nothing here explains why the cooldown is over. With the signed difference kept, both cases first get a line giving the current date, the last reward time and the gap that counts as passed. The comparison still uses the absolute value, so the outcome is the same.

For the streak, I pass a short reason into StartCooldown rather than write a separate cooldown message in each caller. The method is private, both of its calls are in this stretch of code, and it sets the stored start time. It has to copy the count before the reset, otherwise every message would report zero. With a maximum of 3, the third claim today goes from 2 to 3 and straight back to 0 with no line of its own. Now it logs "reward claimed, 3 of 3 in a row", then a cooldown line saying "streak complete after 3 of 3 claims in a row". A rejection after one claim reads "rejected after 1 of 3 claims in a row", and one with no claims reads 0 of 3, which is right because that path starts a cooldown too.

The claim, rejection and cooldown-start lines are logged unconditionally, because each follows a discrete action. The clock line respects the log flag like the cooldown message beside it, so a check that asks for silence stays silent. I leave the existing cooldown text alone in case someone searches for it.

The increment moves out of the condition but still happens before the comparison, so the streak ends on the same claim. QuestUnitMenu reads RewardsClaimedInARow to decide whether the reward is improved, and it gets the same values. Tests should pin the count after each claim up to the maximum, the count surviving an ignored rejection, the claim total in the cooldown message being the one before the reset, and the clock line appearing only for a negative difference.

@@ -65,8 +65,13 @@
 
 		if (RewardsClaimedInARow == 0)
 		{
+			DateTime now = ConfigAndDateLoader.Instance.NTPBasedDateNotPausable;
+			TimeSpan sinceLastReward = now - LastRewardTime;
 			// Duration makes the gap absolute, so a clock moved back still counts as elapsed time.
-			TimeSpan passedAfterLastReward = (ConfigAndDateLoader.Instance.NTPBasedDateNotPausable - LastRewardTime).Duration();
+			TimeSpan passedAfterLastReward = sinceLastReward.Duration();
+			if (sinceLastReward < TimeSpan.Zero)
+				LogFormatIf(log, "clock is behind last reward time, now {0}, last reward {1}, gap {2} counts as passed", now, LastRewardTime, passedAfterLastReward);
+
 			if (passedAfterLastReward < cooldown)
 			{
 				LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}", passedAfterLastReward, cooldown, cooldown - passedAfterLastReward);
@@ -83,8 +88,10 @@
 
 		// The count is raised only after the base claim returns. With a max of 3, the third claim
 		// resets the count to 0 and starts the cooldown.
-		if (++RewardsClaimedInARow >= maxRewardsInARow)
-			StartCooldown();
+		++RewardsClaimedInARow;
+		LogFormatIf(true, "reward claimed, {0} of {1} in a row", RewardsClaimedInARow, maxRewardsInARow);
+		if (RewardsClaimedInARow >= maxRewardsInARow)
+			StartCooldown("streak complete");
 
 		return reward;
 	}
@@ -93,15 +100,23 @@
 	{
 		// A rejection while a reward still awaits its claim is ignored, so the streak survives.
 		if (IsWaitingForClaim)
+		{
+			LogFormatIf(true, "rejection ignored, reward awaits claim, streak stays at {0} of {1}", RewardsClaimedInARow, maxRewardsInARow);
 			return;
+		}
 
-		StartCooldown();
+		StartCooldown("rejected");
 	}
 
-	private void StartCooldown()
+	// The reason is used only for the log.
+	private void StartCooldown(string reason)
 	{
+		// Kept for the log, since the count is reset below.
+		int claimedInARow = RewardsClaimedInARow;
+
 		RewardsClaimedInARow = 0;
 		LastRewardTime = ConfigAndDateLoader.Instance.NTPBasedDateNotPausable;
+		LogFormatIf(true, "cooldown {0} started at {1}, {2} after {3} of {4} claims in a row", cooldown, LastRewardTime, reason, claimedInARow, maxRewardsInARow);
 		CheckVideoAvailability(true);
 	}
 }
